When the options page of the image job wizard fails to load a job, it shows an error but stays usable. Pressing Next then writes whatever the controls happen to hold over the job's real settings. A failed load must never change the job: Next should try the load again and stay on the page, even if values typed meanwhile are lost. A missing agent ability should only hide the command files button. A failed read in Next should leave the job untouched, and errors opening either dialog should be reported like the page's other errors.

The page has two halves that depend on each other. Activate copies the job's values into the controls, and Next copies the controls back into the job. Activate catches every exception, shows ERR_IMAGEJOB_PROPERTIES and returns, and since it is void nobody learns that it failed. Next has no idea either: it goes straight to storing VerifyImage, Compression and Description. So the error box is honest, but what follows it is not safe.

Take a job whose VerifyImage is true and whose description is "Weekly archive", while the page still holds an unticked box and the text "Nightly" from an earlier job. The class header says Activate switches to the container's current job, so that mix can arise. If Activate throws before the copying is done, the user dismisses the message and presses Next. Under the present lines the new job ends up with VerifyImage false and the description "Nightly", and Next returns true. With the new lines Next sees that the load failed, writes nothing, runs Activate again and returns false, so the job keeps true and "Weekly archive" unless that load itself applies a restriction.

One cause of such a failure is needlessly severe. Abilities is converted with `as AgentAbilities`, and the result is dereferenced at once to read ImagePhaseCommandFiles. When the conversion gives null, the read throws into the catch block, and that read probably comes ahead of the copying of values. The whole page is lost over the visibility of one button. It is worse in the archive wizard, where the button is hidden whatever the agent says. I treat a missing ability object as "not supported": bVisible becomes false and loading carries on. A null connection or protector still throws, because then something more basic is wrong and the user should hear about it.

To link the halves I keep one boolean, m_bLoadFailed. It becomes false as the last statement of the try block in Activate and true as the first statement of the catch. Clearing it at the end means that every step inside the try counts, including the dedupe check that decides whether compression may be offered. Setting it before the message is shown means the state is already right while the box is open.

The polarity matters. A flag meaning "loaded" would start false and make Next refuse on a page that has never been activated. I know that WizardArchive constructs this page with a null container and its own job, but how its pages are driven afterwards still has to be checked. With a "failed" flag the default is false, so Next without a preceding Activate works as it does today, and only a real failure changes its path.

Next could simply show the stored error again and return false. That is a dead end if the cause was temporary, because the user would have to leave the page and come back to get another load, and that may not be possible everywhere. Calling Activate from Next gives a second chance on the spot. If it fails again, Activate shows its own message, so Next needs none. Skipping the writes and returning true is the other obvious option, but it would drop the user's choices on this page without a word.

After a successful retry Next still returns false. Going on at once would store values the user has never seen, possibly in place of something typed into the broken page. Staying lets them look at the refreshed controls and press Next again, which then takes the normal path. The price is that text typed after the failed load is replaced by the job's own text. I accept that, since those entries were made against controls that did not describe the job.

Next also has a smaller fault. It stores VerifyImage before it evaluates the selected CompressionOption. With a null SelectedItem, a ticked box and a job whose VerifyImage is false, the present code sets the job to true, then throws, reports ERR_UPDATING_SETTINGS and returns false with the job half changed. I read all three controls into locals first and only then assign. The same input now gives the same message and the same false, but VerifyImage stays false.

I do not add a rollback for the case where a setter on the job throws partway. Restoring the old values would call the same setters on the same object, and could fail in turn and hide the first error. The comment at the return, which says the job was not fully updated, therefore still holds for that case.

The two button handlers have no error handling at all. If constructing DlgAdvOptions or DlgCmdFiles throws, the exception leaves the click handler, while the page's other operations end in a readable message. I wrap both and report through ERR_IMAGEJOB_PROPERTIES, which this class already uses for trouble with the job, so no new resource text is needed. Exceptions raised by events inside an open dialog probably go through the Windows Forms thread handler instead and are not affected.

That makes four places that build a Result and call VProUtils.ShowErrorMessage with the same handle, caption and flag. I move those two statements into a small private method, ShowJobError, which takes the error id and the exception. The two existing messages keep their ids, caption and detail text. The class header also says that Next writes the values back without any condition, so that sentence has to change.

A test should use a job whose first load throws and whose values differ from the controls. It should check that Next returns false and leaves the job's verify setting and description alone, that a second load which works fills the controls, and that the following Next returns true. A separate case should give Abilities of another type and expect a loaded page with the button hidden. A third should clear the selection and confirm that VerifyImage does not move.

@@ -4,7 +4,8 @@
  * The constructor checks the compression license, then enables the controls and fills the combo.
  * Activate reloads the job from the container when the container's current job changed, applies
  * the restrictions of a dedupe location and copies the job's values into the controls. Next writes
- * the control values back into the job. CheckGenerateTOCState derives file-system flags from the
+ * the control values back into the job; after a failed Activate it writes nothing and tries the
+ * load again instead. CheckGenerateTOCState derives file-system flags from the
  * job's mounted volumes.
  */
 namespace VPro.GaldaLia
@@ -53,6 +54,12 @@
 		private bool m_bContainsSupportedFS;
 		private bool m_bContainsNonSupportedFS;
 
+		/// <summary>
+		/// True when the last Activate failed, so the controls may not show the job's values and
+		/// must not be written back. It is false as long as Activate has not run.
+		/// </summary>
+		private bool m_bLoadFailed;
+
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblCompression;
         private System.Windows.Forms.ComboBox cbxCompression;
@@ -131,10 +138,10 @@
                     }
 				}
 
-                // If Abilities is not an AgentAbilities, agentAb is null and the property read
-                // throws into the catch block below.
+                // If Abilities is not an AgentAbilities, agentAb is null. That only hides the
+                // command files button; the rest of the page still loads.
                 AgentAbilities agentAb = m_Connection.Protector.Abilities as AgentAbilities;
-                bool bVisible = agentAb.ImagePhaseCommandFiles;
+                bool bVisible = (agentAb != null && agentAb.ImagePhaseCommandFiles);
                 // The command files button is hidden inside the archive wizard, whatever the agent
                 // ability says.
                 if (this.wizardParent != null && this.wizardParent is WizardArchive)
@@ -195,29 +202,45 @@
                     lblCompression.Enabled = cbxCompression.Enabled = false;
                 else
                     this.lblCompression.Enabled = cbxCompression.Enabled = m_bCompressionAllowed;
+
+                m_bLoadFailed = false;
             }
 			catch (Exception ex)
 			{
-				// Errors are reported and the page stays shown; Activate has no result to return.
-				Result result = new Result("ERR_IMAGEJOB_PROPERTIES", new object[0]);
-                VProUtils.ShowErrorMessage(Handle, ParentForm.Text, result, ex.Message, VProUtils.MessageFlags.Error);
+				// Errors are reported and the page stays shown; Activate has no result to return,
+				// so the flag tells Next not to write the controls into the job.
+				m_bLoadFailed = true;
+				ShowJobError("ERR_IMAGEJOB_PROPERTIES", ex);
 			}
         }
 
 		public override bool Next()
 		{
+			// After a failed load the controls do not describe the job. Activate reports a repeated
+			// failure itself; if it succeeds, the page stays shown so the user can check the
+			// loaded values first.
+			if (m_bLoadFailed)
+			{
+				Activate();
+				return false;
+			}
+
 			try
 			{
-				imgJob.VerifyImage = ckbxVerify.Checked;
-                // A null selection makes the property read throw, which lands in the catch block
-                // and returns false.
-                imgJob.Compression = ((CompressionOption) cbxCompression.SelectedItem).Compression;
-                imgJob.Description = tbDesc.Text;
+                // All controls are read before the first write, so a failed read leaves the job
+                // unchanged. A null selection makes the property read throw, which lands in the
+                // catch block and returns false.
+                bool bVerify = ckbxVerify.Checked;
+                eIMAGE_COMPRESSION compression = ((CompressionOption) cbxCompression.SelectedItem).Compression;
+                string strDescription = tbDesc.Text;
+
+                imgJob.VerifyImage = bVerify;
+                imgJob.Compression = compression;
+                imgJob.Description = strDescription;
             }
 			catch (Exception ex)
 			{
-				Result result = new Result("ERR_UPDATING_SETTINGS", new object[0]);
-                VProUtils.ShowErrorMessage(Handle, ParentForm.Text, result, ex.Message, VProUtils.MessageFlags.Error);
+				ShowJobError("ERR_UPDATING_SETTINGS", ex);
 				// Returns false to report to the caller that the job was not fully updated.
 				return false;
 			}
@@ -298,21 +321,44 @@
 
 		private void btnAdvanced_Click(object sender, System.EventArgs e)
 		{
-            DlgAdvOptions dlg;
-            // In the archive wizard the dialog gets true; elsewhere it gets false. Either way it
-            // works on this page's job.
-            if (this.wizardParent != null && this.wizardParent is WizardArchive)
-                dlg = new DlgAdvOptions(imgJob, true, m_Connection);
-            else
-                dlg = new DlgAdvOptions(imgJob, false, m_Connection);
-			dlg.ShowDialog();	
+			try
+			{
+                DlgAdvOptions dlg;
+                // In the archive wizard the dialog gets true; elsewhere it gets false. Either way
+                // it works on this page's job.
+                if (this.wizardParent != null && this.wizardParent is WizardArchive)
+                    dlg = new DlgAdvOptions(imgJob, true, m_Connection);
+                else
+                    dlg = new DlgAdvOptions(imgJob, false, m_Connection);
+				dlg.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				ShowJobError("ERR_IMAGEJOB_PROPERTIES", ex);
+			}
 		}
 
 		private void CmdFiles_Click(object sender, EventArgs e)
 		{
-			// Opens the command files dialog for the same connection and job.
-			DlgCmdFiles cmdDlg = new DlgCmdFiles(m_Connection, imgJob);
-			cmdDlg.ShowDialog();
+			try
+			{
+				// Opens the command files dialog for the same connection and job.
+				DlgCmdFiles cmdDlg = new DlgCmdFiles(m_Connection, imgJob);
+				cmdDlg.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				ShowJobError("ERR_IMAGEJOB_PROPERTIES", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of the given error ID, with the exception's text as the detail.
+		/// </summary>
+		private void ShowJobError(string errorId, Exception ex)
+		{
+			Result result = new Result(errorId, new object[0]);
+			VProUtils.ShowErrorMessage(Handle, ParentForm.Text, result, ex.Message, VProUtils.MessageFlags.Error);
 		}
 
 		#region Component Designer generated code
